A barcode records only where its box starts and how large it is. Every caller who needs the far edge, for cropping, drawing or overlap checks, has to add start and size itself. The object should report its end coordinates on both axes directly.

Today the barcode's box lives in four independent integers: StartX, StartY, SizeX and SizeY. Each is a plain get/set over its own private field. The header comment says nothing is checked or converted, so the object describes the box but never states its opposite edge. Any code that wants the right or bottom boundary has to compute StartX + SizeX or StartY + SizeY itself. Doing that in several places invites small mistakes, such as mixing up the axes or subtracting one for an inclusive bound.

I want two read-only properties, EndX and EndY, computed on every read from the existing fields. They should not be stored. If I stored them, or added setters that write back into the size, the values could drift apart, which is exactly the consistency problem the header comment warns about. With derived getters, setting StartX or SizeX later is always reflected. The stored fields and their existing properties stay exactly as they are, so nothing that fills or reads the object today changes.

The definition has to be precise. The end is Start + Size, the coordinate just past the box on that axis, not the last pixel inside it. For example, StartX = 100 and SizeX = 40 give EndX = 140, while StartY = 10 and SizeY = 25 give EndY = 35. On a fresh object, where everything is zero, both ends are 0. Orientation is not applied. The box is treated as axis-aligned in the same coordinate space as the start values, and I'll say so in the doc comments. Negative sizes are passed through unchanged, as the class already accepts any int. Addition uses ordinary unchecked int arithmetic, so extreme values wrap like any other int sum in the library.

The header comment also needs adjusting, because it describes the class purely as get/set properties over fields. I'll add a sentence saying EndX and EndY are read-only and derived. A test should pin down the values above: EndX follows a later change to SizeX, and a default-constructed barcode reports 0 for both ends.

@@ -2,7 +2,8 @@
  * Holds one barcode's description as plain get/set properties over private fields: type label,
  * text and raw byte values, start coordinates, X and Y size, orientation and a status code. No
  * property checks or converts what it stores, so keeping the fields consistent is up to whoever
- * fills the object.
+ * fills the object. EndX and EndY are the only exceptions: they are read-only and are derived
+ * from the start coordinates and sizes each time they are read.
  */
 using System;
 
@@ -123,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// StartX + SizeX: the X coordinate just past the box. Orientation is not applied.
+        /// </summary>
+        public int EndX
+        {
+            get
+            {
+                return mStartX + mSizeX;
+            }
+        }
+
+        /// <summary>
+        /// StartY + SizeY: the Y coordinate just past the box. Orientation is not applied.
+        /// </summary>
+        public int EndY
+        {
+            get
+            {
+                return mStartY + mSizeY;
+            }
+        }
+
 
         public double Orientation
         {
